The backup service can only start a backup, cancel an operation, or read the last operation and the snapshots for one save set at a time. Code that holds the service object and wants to act on everything has to list the save sets and write its own loop, and in a plain loop one failing save set keeps the later ones from being backed up or cancelled. Provide these four actions across all save sets at once. Starting and cancelling must attempt every save set and then report which ones failed. Existing operations, subclasses and the remote contract must stay as they are.

The class is an abstract base in which Backup, GetLastOperationInfo, GetSnapshots and CancelOperation each take one saveSetId. The only way to reach every save set is to call GetSaveSets, pull out each Id and loop. Nothing in the base does that, so every piece of code that wants a full backup or a full stop carries its own loop and its own idea of what to do when one call throws.

That last point is the real cost. Suppose GetSaveSets returns save sets with ids 3, 7 and 9, and Backup(7) throws an exception whose message is "busy". With the present members, a straightforward foreach over the save sets backs up 3, throws at 7 and never reaches 9. For a backup tool that is the wrong default, because an unrelated save set goes unprotected. For cancelling it is just as awkward, since 9 keeps running after somebody asked for everything to stop.

The comment above PauseOperation already points at the same gap from the other side. Pause and continue take no save-set id, while CancelOperation does. Someone who can pause without knowing any id has no matching way to cancel, so a cancel that covers all save sets completes that group.

I want the new members to sit in the base as concrete virtual methods rather than as further abstract ones. GarraLiaServiceImpl derives from this class and overrides the existing operations; a new abstract member would stop it compiling until it supplied a body. A virtual member written on top of the abstract operations works for any subclass straight away, and a subclass with a better way of doing the whole job can still override it.

I also leave IBackupService alone. Extending it would change the service contract that remote clients depend on, and every other implementer would have to follow. The consequence is that the new members are reachable only by code holding the service object, not over the wire. That limitation is easy to miss, so the comment at the top of the file has to state it. The same comment says today that a subclass supplies all behaviour, which stops being true and needs narrowing to the IBackupService operations.

For the two actions, BackupAll and CancelAllOperations, I use one private loop that takes the single-save-set operation as an Action<long>. It calls the operation for each id, catches whatever is thrown, and carries on. Once every id has been tried it throws an AggregateException if anything was collected. With ids 3, 7 and 9 and the failure at 7, BackupAll calls Backup for all three and then throws an AggregateException with one inner exception. Its message is "Save set 7: busy", and the original exception hangs beneath it.

I considered returning the failures instead of throwing them. A return value is easy to ignore, though, and a backup that silently did not start is exactly what nobody should overlook. Rethrowing only the first exception would hide the rest, and a bare aggregate of the originals would not say which save set each belongs to, because the message of an arbitrary exception need not mention the id. Wrapping each one in an InvalidOperationException that leads with the id settles both. AggregateException needs .NET Framework 4 or later, so the project's target still has to be checked.

The reads behave differently on purpose. GetLastOperationInfos and GetSnapshotsBySaveSet return a dictionary keyed by save-set id, holding precisely what the single call returns for that id. If one read throws, the exception goes straight to the caller. Nothing is left half done by a failed read, and a dictionary quietly lacking an entry would look like a save set that does not exist. For ids 3 and 7 the caller gets two entries, and if GetLastOperationInfo hands back null for 7, the entry for 7 is present with a null value.

The ids are copied into a list before any operation runs. One instance serves all client calls, so another caller may create or delete a save set meanwhile, and a subclass may well return its live collection from GetSaveSets. Enumerating that collection while Backup does its work could fail halfway with a modified-collection error. With the copy, a save set added during the loop is not picked up, and one deleted during it is still passed to the operation, where any resulting exception is collected like the others. An empty service is simple: the loop has nothing to do, nothing is thrown, and the reads give an empty dictionary.

Two behaviours depend on the subclass and have to be checked there. If Backup refuses to start while another backup is running, BackupAll reports those refusals rather than waiting its turn, because it only calls Backup in sequence and adds no queue. Likewise, if CancelOperation throws for a save set that has nothing running, CancelAllOperations includes that in its aggregate. I prefer to pass both on unchanged, since the base has no sound basis for deciding which exceptions are harmless.

A test can use a small subclass that records calls. It should pin that three save sets are visited in the order GetSaveSets gives them, that a throw on the middle one does not prevent the last, and that the aggregate holds one inner exception per failure with the id in its message and the original as its InnerException. The same subclass can cover the absence of any exception when all calls succeed and when there are no save sets at all.

For the reads, the test should check that the keys equal the save-set ids, that a null value survives, and that an exception from a single read arrives unwrapped. One further case is worth having: a subclass whose GetSaveSets returns its own list and whose Backup adds to that list. BackupAll should finish normally there, having called Backup only for the ids present at the start.

@@ -1,6 +1,8 @@
 /*
  * Declares the backup service contract as an abstract base: every IBackupService operation is left
- * abstract, so a subclass supplies all behaviour. Because InstanceContextMode is Single, one
+ * abstract, so a subclass supplies that behaviour. The members that cover every save set at once are
+ * written here on top of those operations; they are not part of IBackupService, so only code holding
+ * the service object itself can call them. Because InstanceContextMode is Single, one
  * instance of that subclass serves every client call, so any state it keeps is shared across
  * callers and calls. Most operations are keyed by a save-set id, the Int64 SaveSet.Id.
  */
@@ -36,11 +38,26 @@
 
         public abstract IEnumerable<SaveSet> GetSaveSets();
 
+        // Copied to a list so that changes to the save sets cannot disturb a running loop.
+        private List<long> GetSaveSetIds()
+        {
+            return GetSaveSets().Select(saveSet => saveSet.Id).ToList();
+        }
+
         public abstract IEnumerable<SelectionItem> GetBackupSelection(long saveSetId);
 
         public abstract void SetBackupSelection(long saveSetId, IEnumerable<SelectionItem> newSelection);
 
         public abstract void Backup(long saveSetId);
+
+        /// <summary>
+        /// Calls Backup for each save set, in GetSaveSets order. A save set that fails does not stop
+        /// the ones after it; the failures are thrown together as an AggregateException at the end.
+        /// </summary>
+        public virtual void BackupAll()
+        {
+            ForEachSaveSet(Backup);
+        }
 
         /// <summary>
         /// snapshotId is a Snapshot.Id for this save set. RestoreLatest takes the same arguments
@@ -52,6 +69,14 @@
 
         public abstract OperationInfo GetLastOperationInfo(long saveSetId);
 
+        /// <summary>
+        /// The GetLastOperationInfo result of every save set, keyed by SaveSet.Id.
+        /// </summary>
+        public virtual IDictionary<long, OperationInfo> GetLastOperationInfos()
+        {
+            return CollectFromSaveSets<OperationInfo>(GetLastOperationInfo);
+        }
+
         public abstract IEnumerable<ScheduleTask> GetBackupScheduleTasks(long saveSetId);
 
         public abstract void SetBackupScheduleTasks(long saveSetId, IEnumerable<ScheduleTask> tasks);
@@ -59,6 +84,14 @@
         public abstract StorageInfo GetStorageInfo();
 
         public abstract IEnumerable<Snapshot> GetSnapshots(long saveSetId);
+
+        /// <summary>
+        /// The GetSnapshots result of every save set, keyed by SaveSet.Id.
+        /// </summary>
+        public virtual IDictionary<long, IEnumerable<Snapshot>> GetSnapshotsBySaveSet()
+        {
+            return CollectFromSaveSets<IEnumerable<Snapshot>>(GetSnapshots);
+        }
 
         /// <summary>
         /// taskId is matched against Snapshot.TaskId, where Guid.Empty marks snapshots made without
@@ -69,7 +102,16 @@
         public abstract void CancelOperation(long saveSetId);
 
         /// <summary>
-        /// Pause and continue take no save-set id, unlike CancelOperation.
+        /// Calls CancelOperation for each save set. Failures are handled as in BackupAll.
+        /// </summary>
+        public virtual void CancelAllOperations()
+        {
+            ForEachSaveSet(CancelOperation);
+        }
+
+        /// <summary>
+        /// Pause and continue take no save-set id, unlike CancelOperation. CancelAllOperations is
+        /// the cancel that needs none either.
         /// </summary>
         public abstract void PauseOperation();
 
@@ -106,5 +148,35 @@
         /// virtualPath is matched against ApplicationGroupItem.VirtualPath values.
         /// </summary>
         public abstract IEnumerable<ApplicationGroupItem> GetApplcationGroupItems(String virtualPath);
+
+        /// <summary>
+        /// Runs the operation for every save set before reporting any failure. Each inner exception
+        /// names the save set it belongs to and wraps the original one.
+        /// </summary>
+        private void ForEachSaveSet(Action<long> operation)
+        {
+            List<Exception> errors = new List<Exception>();
+
+            foreach (long saveSetId in GetSaveSetIds())
+            {
+                try
+                {
+                    operation(saveSetId);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(new InvalidOperationException("Save set " + saveSetId + ": " + ex.Message, ex));
+                }
+            }
+
+            if (errors.Count > 0)
+                throw new AggregateException(errors);
+        }
+
+        // A failing read is passed straight on, as a missing entry would look like a missing save set.
+        private IDictionary<long, T> CollectFromSaveSets<T>(Func<long, T> read)
+        {
+            return GetSaveSetIds().ToDictionary(saveSetId => saveSetId, read);
+        }
     }
 }
